The GLS list screen always works with the default account of its country, or the first one when none is marked. A company with several GLS accounts in one country cannot see, print or close lists of the others without changing the default in settings. Let the screen's view model offer the country's accounts and accept a choice, with the choice hidden when there is only one. Choosing loads that account's lists, and no row of the previous account may stay behind. A full refresh keeps the choice while the account exists; without a choice, the default is followed as today.

OdswiezCommandExecute reads the account settings of the country, takes the account flagged CzyDomyslne, falls back to the first one, and stores the result in _konto. Nothing in that method remembers the other accounts: the local konta goes out of scope as soon as the method ends. The class summary says the same in words, that lists are read for the default account of the country. So a second account can be saved in the settings, yet this screen has no way to reach it.

The detour that remains is to change the default in the settings and refresh. That is awkward because the default flag probably matters to other parts of the program that export lists, so looking at yesterday's parcels of a second account changes what happens elsewhere. The account shown on this screen is a matter of viewing, and I want it to live in the view model and leave the saved settings alone.

The view model therefore needs three things a view can bind to: the accounts, the current one, and whether a selector is worth showing. I expose KontaKraju, WybraneKonto and WyborKontaVisibility. The last follows the way PokazUstawieniaVisibility already turns a condition into a Visibility, and it yields Visible only for more than one account. The XAML still has to gain a selector bound to these; until it does, the screen looks and behaves as it does now.

I keep _konto as the single field that holds the current account and let WybraneKonto read it. The other methods already work from _konto, so loading, saving a hand-entered list and the dispatch statement should all follow the choice without a second notion of the account. A separate field for the chosen account beside the default one would force each of those places to decide which to use, and one of them would sooner or later decide wrongly.

The alternative I weigh is showing the lists of all accounts together. It sounds convenient, but a dispatch statement is issued for one account, so the checked rows would have to be split by account and each row would have to know its owner. One account at a time keeps the rule that everything on the screen belongs to the same sender, which is what the present code relies on anyway.

The delicate part is the full refresh. If I simply kept whatever account was current, a user who never chose anything and then marks another account as default would stay on the old one after refreshing, whereas today the screen moves to the new default. So I store the id of an account only when the user picks one that is not the default, in _idWybranegoKonta. A null there means that the screen follows the settings. Picking the default account again returns to that state.

Take two accounts, A marked as default and B not. Under the present lines _konto is A after every refresh, and B never appears. Under the new ones the screen also opens on A with _idWybranegoKonta null. Setting WybraneKonto to B stores B's id and loads B's lists, and a later OdswiezCommand finds B by that id in the freshly read accounts and stays there.

Now suppose nobody has chosen anything and the settings change so that B is the default. The present code gives B on the next refresh, and so does KontoPoOdczycie, because the stored id is null and the lookup goes straight to CzyDomyslne. If instead B was chosen and is then deleted from the settings, the lookup by id finds nothing, the stored id is cleared, and A is taken. Clearing it matters: a choice whose account has vanished should not quietly come back to life later.

Matching goes by Id and not by object, because a refresh probably yields new account objects with the same content. Taking the fresh object also means that a login corrected in the settings reaches the screen, as it does now. I treat Id as text, which is how a saved account id is most likely kept; a differently typed Id would show up at once as a compile error on the new field.

A WPF selector has a habit that the setter must survive. When its items are replaced and the old selection is not among them, it writes null back through a two-way binding. If the setter accepted that, every full refresh would wipe the account. The setter therefore ignores any value that is not in KontaKraju, which covers null as well as an account object left over from an earlier read. Afterwards UstawKonto raises the change of WybraneKonto, so the selector picks up the right entry again.

Switching also has to deal with the rows already loaded. WPF swallows most exceptions thrown inside a bound setter, so if reading the new account's lists failed, the rows of the former account could stay on the screen under the new one, and a statement could then be made from them in the wrong name. UstawKonto therefore empties WyswietloneListy and drops SelectedGridRow before the account changes whenever the id differs. The selected row counts too, since an operation on the selected row could otherwise still reach the former account. When a full refresh ends on the same id, UstawKonto touches neither of them.

The setter then calls RefreshCommandExecute, not the full OdswiezCommandExecute. The full one also runs ZmienUstawienieDatyExecute with the stored date filter, which probably resets the dates the user has set by hand. Somebody comparing two accounts over the same days wants those dates kept. It also has no need to read the settings again, since the accounts offered come from the last read.

When the settings hold no accounts at all, KontaKraju is an empty list, the visibility is Collapsed and _konto is null, just as the null-conditional chain produces null today. Code that constructs the view model and looks at its lists or its Generator right away gets the same end state: the first account set in the constructor merely replaces one empty collection with another before the lists load. Several comments need to follow as well, because the summaries of the class and the refreshes speak of the account as if there were only one, and those of the hand-entered list and the statement do not mention it at all.

A test should pin down that the screen opens on the default account, that choosing the second one replaces the rows with its own, and that a full refresh afterwards keeps it. It should also check that assigning null leaves the account and the rows alone, that a changed default is followed when nothing was chosen, and that removing the chosen account from the settings brings the default back. The existing tests already run this view model against a history database, so two accounts with one list each would probably be enough.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// One list screen for GLS HU, RO and SK; the country passed in picks the settings, filters and
-    /// grid layout. Lists are read for the default account of the country.
+    /// grid layout. Lists are read, sent and closed for one account of the country: the default one until
+    /// the user chooses another.
     /// </summary>
     public class ListyGlsHuViewModel : ModulKurieraViewModelBase
     {
@@ -105,6 +106,74 @@
             }
         }
 
+        /// <summary>
+        /// Id of the account chosen by the user; null while the screen follows the default account of the settings.
+        /// </summary>
+        private string _idWybranegoKonta;
+
+        private List<KontoGlsHu> _kontaKraju = new List<KontoGlsHu>();
+        /// <summary>
+        /// The accounts of the country to choose from, in the order of the settings.
+        /// </summary>
+        public List<KontoGlsHu> KontaKraju
+        {
+            get { return _kontaKraju; }
+            private set
+            {
+                _kontaKraju = value;
+                RaisePropertyChanged(() => KontaKraju);
+                RaisePropertyChanged(() => WyborKontaVisibility);
+            }
+        }
+
+        /// <summary>
+        /// The account the screen works with; choosing another one loads its lists for the current dates.
+        /// </summary>
+        public KontoGlsHu WybraneKonto
+        {
+            get { return _konto; }
+            set
+            {
+                // a selector whose items are being replaced hands back null or an account from an earlier read
+                if (Equals(_konto, value) || !KontaKraju.Contains(value)) return;
+                _idWybranegoKonta = value.CzyDomyslne ? null : value.Id;
+                UstawKonto(value);
+                RefreshCommandExecute();
+            }
+        }
+
+        /// <summary>
+        /// The choice of the account is shown only when the country has more than one.
+        /// </summary>
+        public Visibility WyborKontaVisibility => KontaKraju.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Makes the account the current one. Rows of a different account are dropped first, so that they cannot be
+        /// printed or closed under the new one when reading its lists fails.
+        /// </summary>
+        private void UstawKonto(KontoGlsHu konto)
+        {
+            if (_konto?.Id != konto?.Id)
+            {
+                SelectedGridRow = null;
+                WyswietloneListy = new ObservableCollection<WyswietlanyListGlsHu>();
+            }
+            _konto = konto;
+            RaisePropertyChanged(() => WybraneKonto);
+        }
+
+        /// <summary>
+        /// The account to work with after the settings were read: the chosen one if it is still there, otherwise the
+        /// default one, otherwise the first. A choice whose account is gone is forgotten.
+        /// </summary>
+        private KontoGlsHu KontoPoOdczycie()
+        {
+            var wybrane = _idWybranegoKonta == null ? null : KontaKraju.FirstOrDefault(x => x.Id == _idWybranegoKonta);
+            if (wybrane != null) return wybrane;
+            _idWybranegoKonta = null;
+            return KontaKraju.FirstOrDefault(x => x.CzyDomyslne) ?? KontaKraju.FirstOrDefault();
+        }
+
         private bool _pokazUstawienia;
         public bool PokazUstawienia
         {
@@ -165,7 +234,8 @@
         }
 
         /// <summary>
-        /// Saves a list entered by hand: the GLS form opens for a new list of the screen's country.
+        /// Saves a list entered by hand: the GLS form opens for a new list of the screen's country and current
+        /// account.
         /// </summary>
         public ICommand SaveCommandDefault => new RelayCommandZOpisem("Zapisz list ręczny", ZapiszListRecznyExecute);
 
@@ -223,20 +293,23 @@
         });
 
         /// <summary>
-        /// Starts over: re-reads the account and print settings and the date filter, then loads the lists.
+        /// Starts over: re-reads the accounts and print settings and the date filter, then loads the lists. An account
+        /// chosen by the user stays chosen as long as the settings hold it.
         /// </summary>
         public ICommand OdswiezCommand => new RelayCommand(OdswiezCommandExecute);
         private void OdswiezCommandExecute()
         {
             var konta = BazaUstawien.PobierzUstawienieAktualnegoProfilu<KontaGlsHu>(_roznice.UstawieniaKont);
-            _konto = konta?.Konta?.FirstOrDefault(x => x.CzyDomyslne) ?? konta?.Konta?.FirstOrDefault();
+            KontaKraju = konta?.Konta?.ToList<KontoGlsHu>() ?? new List<KontoGlsHu>();
+            UstawKonto(KontoPoOdczycie());
             _ustWydruku = _roznice.GetUstawieniaWydruku();
             ZmienUstawienieDatyExecute(_filtryKraju.FiltrDaty);
             RefreshCommandExecute();
         }
 
         /// <summary>
-        /// Reloads the lists of the account for the current dates and download filter.
+        /// Reloads the lists of the current account for the current dates and download filter; the accounts
+        /// themselves are not read again.
         /// </summary>
         public ICommand RefreshCommand => new RelayCommand(RefreshCommandExecute);
         private void RefreshCommandExecute()
@@ -272,7 +345,8 @@
         }
 
         /// <summary>
-        /// Builds and prints the dispatch statement (manifest) of the checked lists and marks them closed.
+        /// Builds and prints the dispatch statement (manifest) of the checked lists, issued for the current account,
+        /// and marks them closed.
         /// </summary>
         public ICommand PrintComestiationCommand => new RelayCommand(PrintComestiationCommandExecute);
         private void PrintComestiationCommandExecute()
